When the carrier's height differs from the floor or from the target spot, the opening run heading tilts up or down, and a dunk can turn into a normal shot because height counts towards the distance to the canasta. Both should depend only on floor position.

Entering the state, basketPos is put at height 0 so that the heading has no vertical tilt. That only holds while the player also stands at height 0, because a direction is a difference between two points and only one of them is flattened. The heading towards the target has no such treatment at all: it is destinyPos minus the player's position, with whatever height gap lies between them, and dirMove takes it as it is. The dunk check has the same half-flattening. The canasta is given height 0, the player's position keeps its own height, and Vector3.Distance then counts that height, although the comment there speaks of floor units.

Two inputs show it. With the player at (0, 1, 0) and the target at (0, 0, 4), the difference is (0, -1, 4), which pitches the heading about 14 degrees downwards; once the vertical part is cleared it is level. With the player at height 1 and 2.9 floor units from the canasta, the present distance is about 3.07, so the input gives PS_SHOOTING. Measured on the floor it is 2.9, under the limit of 3, and with no defender in front it gives PS_TEAM_DUNK.

I could set basketPos to the player's height and do likewise for destinyPos, but then each way of picking a heading needs its own correction. Clearing heading.y once, just before dirMove is taken, covers both, and the separate flattening of basketPos becomes redundant. For the dunk I clear the vertical part of the difference vector and take its magnitude, so neither height matters. The limit stays a strict less-than 3, and the defender condition stays as it is.

When every point involved is at height 0, both results are the same as today. One edge remains: a player exactly below or above the point it heads for has no floor direction, so the heading becomes zero; that is probably not a position from which a run starts. A test should pin a level heading from a raised player, and the dunk choice at 2.9 and at exactly 3 floor units with the player raised by 1.

@@ -108,8 +108,6 @@
         }
 
         Vector3 basketPos = Game.Instance.canasta.transform.position;
-        // Flattened to the floor so the heading toward the canasta has no vertical tilt.
-        basketPos.y = 0;
 
         // The target becomes the controller's current position at once, so the next target choice
         // starts from it even if this move is interrupted.
@@ -159,6 +157,9 @@
                    (destinyPos - playerController.transform.position).normalized;
         }
 
+        // Flattened here for both kinds of target, so the heading has no vertical tilt whatever
+        // the heights of the player, the canasta and the spot are.
+        heading.y = 0;
         dirMove = heading.normalized;
 
         // rStart is what step 1 turns toward; the dirMove set here is overwritten by steps 2 and
@@ -313,7 +314,10 @@
         {
             // A shot input becomes a dunk when no defender is in front and the player is under 3
             // floor units from the canasta; otherwise it is a normal shot.
-            float distToBasket = Vector3.Distance(playerController.transform.position, new Vector3(Game.Instance.canasta.position.x, 0, Game.Instance.canasta.position.z));
+            // Neither the height of the canasta nor that of the player counts in the distance.
+            Vector3 toBasket = Game.Instance.canasta.position - playerController.transform.position;
+            toBasket.y = 0;
+            float distToBasket = toBasket.magnitude;
             if (!IsDefenderInFront() && distToBasket < 3f)
             {
                 playerController.ChangeState(EPlayerState.PS_TEAM_DUNK);
